On the distribution panel, the Rayleigh and Fixed keys are given the PopRelease button style but the Uniform key is not, so it keeps whatever style a new key starts with. The three keys form one group and should be set up alike. The gap is easy to miss because each key's settings are written out in full separately, and its enum value is assigned somewhere else again. Please give Uniform the same button style, and have the settings the keys share stated once. Labels, names, positions, starting states, help IDs and enum values must stay as they are.

The panel offers three choices for one enum parameter, and CreateSoftKeys builds a key for each by writing out every property in turn. Rayleigh and Fixed each get eleven statements, Uniform gets ten. The missing one is ButtonStyle: the first two keys are set to ImmediateActionStyle.PopRelease, and the third is never given a style at all. It therefore keeps whatever SoftKeyInfoFactory hands back, which may or may not be PopRelease.

I can't tell from these lines what that default is, so I don't want to claim that the key misbehaves today. If the default happens to be PopRelease, nothing changes on screen. If it isn't, Uniform probably reacts to a press differently from its two neighbours, which makes no sense in a one-of-N group. Either way the code should state the style rather than leave one member of the group to chance.

The cause is the repetition. Enabled, UserEnabled, Visible, ButtonStyle and HelpContext are meant to be identical across the keys, yet each is spelled out per key, so a missing line looks like nothing in particular. The parts that really differ, namely label, name, position, starting state and enum value, are buried among the parts that don't. The enum value isn't even in the same method: the ButtonData assignments sit in the constructor, after the list has been built.

The smallest fix would be a single ButtonStyle line in the Uniform block. That cures the symptom but leaves three long blocks which can drift apart again in the same way. I prefer one private method, AddDistributionKey, that creates a key, applies the common settings, adds it to the panel and returns it. CreateSoftKeys then becomes three calls that carry only what sets the keys apart, and a style can no longer be forgotten for one of them.

I considered going further, with an array of descriptors and a loop, which would drop the three fields. For three fixed choices that is more machinery than the problem deserves, and the list initialiser in the constructor reads well with named keys. So the fields stay, and each is assigned from the return value of its call.

The factory call needs some care. Today it is passed the field that is about to be assigned, for example m_RayleighKey, and the result is cast to IOneOfNSelectionSoftKeyInfo. The argument is probably there only to convey the interface type. In the new method I declare a local of that same interface type, set it to null and pass it the same way, so the static type of the argument and the cast are both unchanged.

Moving ButtonData into the method changes when it is set. At present the values are assigned once the OneOfNInfoList has been constructed; afterwards they are in place before the key is added to the panel and before the list exists. What matters is that they are set before BindParameter is assigned, since that is where the group is tied to the parameter, and this holds both before and after. I expect neither Add nor the list constructor to care about a tag that arrives earlier, but that is worth checking in the framework.

Take the Uniform key with a help ID of 1234. Under the present lines it comes out with label "Uniform\nInside Circle", name "m_UniformKey", position 2, state Normal, HelpContext 1234 and no assigned ButtonStyle, and it receives UncertCalcDistribution.Uniform later. Under the new lines every one of those values is the same, ButtonStyle is PopRelease, and the enum value is already on the key when the method returns.

Take Rayleigh with the same help ID. Now it gets PopRelease, position 0 and state Depressed, and afterwards it gets exactly the same. I pass the starting state as an argument instead of deriving it from the position or the enum value, because being depressed at the start is a choice about that one key and should be readable at its call. Fixed likewise keeps position 1 and state Normal.

The order of the keys matters too. Each call finishes with Add, so they still go in as Rayleigh, Fixed, Uniform. UserEnabled stays false and Enabled stays true for all three; that pair looks odd side by side, but it is consistent across the keys today and I have no reason to question it here.

Callers should notice nothing but the style. The uncertainty calculator's result control registers this panel type for its InstMatchDist parameter, and the noise figure view container tests whether a panel info is of this type. Neither depends on how the keys are built, and the new method is private. The comments do need attention: the file header says the constructor tags the keys after gathering them, which stops being true, and the remark above the binding can say where ButtonData comes from.

A test should build the panel with a parameter key and a help ID and look at the three keys. It should pin that all of them have ButtonStyle PopRelease, that the positions are 0, 1 and 2, that only Rayleigh is Depressed, and that each ButtonData matches its label. Comparing the shared properties across the whole group, and not key by key, would catch the kind of gap that exists now. On the instrument I would also press Uniform and confirm that it pops and selects as the other two do.

@@ -1,8 +1,8 @@
 /*
  * Builds a soft-key panel offering three mutually exclusive distribution choices, Rayleigh, Fixed
  * and Uniform, for one enum parameter. The caller supplies the parameter's dictionary key and the
- * help ID. The constructor creates the keys, gathers them into a one-of-N list bound to that
- * parameter, and tags each key with its enum value. When events are connected, the hosting
+ * help ID. The constructor creates the keys, each already tagged with its enum value, and gathers
+ * them into a one-of-N list bound to that parameter. When events are connected, the hosting
  * container's active-function display is pointed at the same parameter.
  */
 using Agilent.SA.Application;
@@ -41,11 +41,8 @@
                     m_FixedKey,
                     m_UniformKey,
                 });
-            m_RayleighKey.ButtonData = NoiseFigureEnums.UncertCalcDistribution.Rayleigh;
-            m_FixedKey.ButtonData = NoiseFigureEnums.UncertCalcDistribution.Fixed;
-            m_UniformKey.ButtonData = NoiseFigureEnums.UncertCalcDistribution.Uniform;
             // Binds the group to the same parameter that ConnectEvents later shows, with each
-            // key's ButtonData as its value.
+            // key's ButtonData, set by AddDistributionKey, as its value.
             displayModeOneOfList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(m_ParameterKey);
             OneOfNInfoListCollection.Add(displayModeOneOfList);
             HelpContext = helpID;
@@ -66,44 +63,42 @@
             }
         }
         /// <summary>
-        /// Keys go in at positions 0 to 2, and only Rayleigh starts out depressed.
+        /// Keys go in at positions 0 to 2, and only Rayleigh starts out depressed. Only what sets
+        /// the keys apart is given here; the settings they share are in AddDistributionKey.
         /// </summary>
         private void CreateSoftKeys(int helpID)
         {
-            m_RayleighKey = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_RayleighKey);
-            m_RayleighKey.ButtonStyle = ImmediateActionStyle.PopRelease;
-            m_RayleighKey.Enabled = true;
-            m_RayleighKey.KeyState = SoftKeyStates.Depressed;
-            m_RayleighKey.SetMultilineLabels("Rayleigh");
-            m_RayleighKey.Name = "m_RayleighKey";
-            m_RayleighKey.Position = 0;
-            m_RayleighKey.UserEnabled = false;
-            m_RayleighKey.Visible = true;
-            m_RayleighKey.HelpContext = helpID;
-            Add(m_RayleighKey);
+            m_RayleighKey = AddDistributionKey("m_RayleighKey", "Rayleigh", 0, SoftKeyStates.Depressed,
+                NoiseFigureEnums.UncertCalcDistribution.Rayleigh, helpID);
 
-            m_FixedKey = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_FixedKey);
-            m_FixedKey.ButtonStyle = ImmediateActionStyle.PopRelease;
-            m_FixedKey.Enabled = true;
-            m_FixedKey.KeyState = SoftKeyStates.Normal;
-            m_FixedKey.SetMultilineLabels("Fixed");
-            m_FixedKey.Name = "m_FixedKey";
-            m_FixedKey.Position = 1;
-            m_FixedKey.UserEnabled = false;
-            m_FixedKey.Visible = true;
-            m_FixedKey.HelpContext = helpID;
-            Add(m_FixedKey);
+            m_FixedKey = AddDistributionKey("m_FixedKey", "Fixed", 1, SoftKeyStates.Normal,
+                NoiseFigureEnums.UncertCalcDistribution.Fixed, helpID);
 
-            m_UniformKey = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_UniformKey);
-            m_UniformKey.Enabled = true;
-            m_UniformKey.KeyState = SoftKeyStates.Normal;
-            m_UniformKey.SetMultilineLabels("Uniform\nInside Circle");
-            m_UniformKey.Name = "m_UniformKey";
-            m_UniformKey.Position = 2;
-            m_UniformKey.UserEnabled = false;
-            m_UniformKey.Visible = true;
-            m_UniformKey.HelpContext = helpID;
-            Add(m_UniformKey);
+            m_UniformKey = AddDistributionKey("m_UniformKey", "Uniform\nInside Circle", 2, SoftKeyStates.Normal,
+                NoiseFigureEnums.UncertCalcDistribution.Uniform, helpID);
+        }
+
+        /// <summary>
+        /// Creates one key of the group, tags it with its enum value and adds it to the panel.
+        /// Every setting that the keys have in common is made here.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddDistributionKey(string name, string label, int position,
+            SoftKeyStates keyState, NoiseFigureEnums.UncertCalcDistribution distribution, int helpID)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.PopRelease;
+            key.Enabled = true;
+            key.KeyState = keyState;
+            key.SetMultilineLabels(label);
+            key.Name = name;
+            key.Position = position;
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.HelpContext = helpID;
+            key.ButtonData = distribution;
+            Add(key);
+            return key;
         }
     }
 }
